The rounded button toggles its selected state when clicked, but nothing outside the control learns that this happened. A form hosting several of these buttons cannot react to the toggle, for example to switch panels or to clear the other buttons, without polling Selected or guessing from the generic Click event. The control should announce every real change of its selected state, whether it comes from a click or from code assigning Selected. Assigning the value it already has should not announce anything. Repainting should behave exactly as it does today.

The control keeps one flag, m_isSelected, that decides which background, icon and text colour are drawn. Two paths change it. RoundedButton_Click flips the field directly and calls Invalidate. The Selected property setter assigns the field and calls Invalidate. Neither path tells anyone that the state moved. The header comment describes the control as a toggle, and the missing piece is the usual companion of a toggle in Windows Forms: a change notification.

A host can subscribe to Click today, and that is probably what callers do now. Click is the wrong signal, though. It fires only for user clicks, so a programmatic Selected = true goes unnoticed. It also gives no guarantee about ordering relative to the flip. The control's own handler is attached in InitializeComponent, which runs in the constructor. Any handler an owner adds later therefore runs after the flip. That works, but it is an accident of subscription order and not a contract. A dedicated event removes the guesswork.

I add a public event, SelectedChanged, of type EventHandler, and a protected virtual OnSelectedChanged that raises it. This follows the pattern the framework itself uses for CheckBox.CheckedChanged and similar members. A derived control can override the method instead of subscribing to itself. The method copies the delegate to a local before testing it for null, which is the standard safe way to raise an event in this style of C#. It avoids newer syntax the file does not use anywhere.

The change has to reach both mutation paths, and the simplest way is to have one path use the other. The click handler stops touching the field and assigns this.Selected = !m_isSelected. The setter then becomes the only place where the state changes. It already calls Invalidate, so the explicit Invalidate in the click handler goes away with no change in painting. I considered raising the event in two places, once in the click handler and once in the setter. That duplicates the "did it really change" logic and invites the two paths to drift apart.

The setter itself needs care. Today it always assigns and always invalidates, even when the value is unchanged. I keep that exactly: assigning the current value still requests a repaint, because some caller may rely on Selected = x as a cheap way to force a redraw. Only the notification is conditional. Before assigning, I compare the old value with the incoming one and keep the result in a local. Then I assign, invalidate, and raise the event only if the value differed.

I raise the event after both the assignment and the Invalidate call. A handler that reads Selected then sees the new value. A handler that forces an immediate Update will paint the new look, because the invalidation has already been queued. Raising before the assignment would hand subscribers a stale state. That is the main ordering property a test should pin down: inside the handler, sender cast to the button reports the new Selected value.

Re-entrancy deserves a thought. A typical owner of a group of these buttons may react to one becoming selected by setting the others to false. Each of those assignments goes through the same setter on a different instance and raises that instance's event, which is what a listener would expect. If a handler sets the same button back, the nested setter sees a real change and raises the event again with the reverted state. That nesting is bounded by whatever the handler does, and the field is always consistent at each raise. So I add no guard against it.

To make the behaviour concrete, take a button that starts unselected. Under the present lines, a click sets m_isSelected to true, the control repaints with the blue background and white text, and nothing else happens. Under the new lines, the click runs the setter with value true. The local records that the value changed, the field becomes true, Invalidate is called, and SelectedChanged fires once; the painting result is identical.

Now take code that assigns Selected = true to a button that is already selected. Today that triggers a repaint and nothing else. With the change it still triggers the repaint, and the change check finds old and new equal, so no event is raised. A test should cover both sides: one event per real flip, whether caused by a click or by assignment, and none for a redundant assignment.

The event carries EventArgs.Empty, not a custom argument type. The new state is one property read away, and a custom type would be one more public name for callers to learn for no gain. I also mark the event with the System.ComponentModel Category attribute "Property Changed", which lets it appear under the usual heading in the designer's event list. The file already refers to System.ComponentModel by its full name for the components container, so I use the full name there too and need no new using directive.

The header comment says that clicking flips the flag and repaints, and that setting Selected repaints. Both remain true. I extend that comment with one sentence saying when SelectedChanged is raised. The summary on the icon properties, saying their setters do not invalidate, remains accurate and stays untouched. Public names stay as they are: Selected, ButtonText, NormalIcon and SelectedIcon keep their signatures, and the click handler remains private. Existing callers compile and behave as before; they simply gain an event they may subscribe to.

Besides the ordering and the no-event-on-same-value cases, a test should check that an override of OnSelectedChanged in a subclass is called for clicks. It can do that by invoking the control's click path, for instance through a derived test control that calls OnClick. It should also check that subscribers still run when the override calls the base method. Painting needs no new test, since the drawing methods are unchanged and the number of invalidations per click stays at one.

@@ -2,7 +2,8 @@
  * Draws a button-like control by hand. Each paint fills the control with the parent's back color,
  * then draws a background image, an icon and text, taking the selected or normal version of each
  * from one shared flag. Clicking flips that flag and repaints, so the control acts as a toggle.
- * Setting Selected or ButtonText also repaints at once.
+ * Setting Selected or ButtonText also repaints at once. Whenever the flag actually changes, by a
+ * click or through Selected, SelectedChanged is raised after the repaint has been requested.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         private Image m_selectedIcon;
         private bool m_isSelected;
         private String m_buttonText;
+
+        /// <summary>
+        /// Raised after the selected state has changed, whether the user clicked the control or
+        /// code assigned a different value to Selected. Assigning the value the control already
+        /// has still repaints but does not raise this event. Handlers see the new value.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        public event EventHandler SelectedChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,7 +69,16 @@
         }
         public bool Selected
         {
-            set { m_isSelected = value; Invalidate(); }
+            set
+            {
+                bool changed = (m_isSelected != value);
+                m_isSelected = value;
+                Invalidate();
+                if (changed)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
             get { return m_isSelected; }
         }
         public String ButtonText
@@ -167,10 +185,25 @@
             e.Graphics.DrawImage(background, rect);
         }
 
+        /// <summary>
+        /// Raises SelectedChanged. Derived controls can override this to react to the toggle
+        /// without subscribing to the event; they should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void RoundedButton_Click(object sender, EventArgs e)
         {
-            m_isSelected = !m_isSelected;
-            Invalidate();
+            // Going through Selected keeps one place that changes the flag, repaints and
+            // raises SelectedChanged.
+            this.Selected = !m_isSelected;
         }
 
     }
